When a printed gift card that was just sold cannot be activated, the failure is reported and the customer leaves with a card that does not work. The cashier should be able to have the failed cards, and only those, tried again on the spot.

TryActivateGiftCards goes once over the rows from GiftCardRows(false). When a card throws, the catch hands the exception to ErrorHandling.HandleException with the card's code, and the loop moves on. That isolation is right, but nothing remembers which rows failed, so a brief service outage leaves a paid card inactive and these lines give no second chance.

I want the pass over the cards to return the rows that failed, and the existing method to ask about them with a Retry/Cancel box naming their codes. Asking once after the pass suits this better than asking inside the catch: the other cards are not held up by a question about the first bad one, and an outage that hits several cards produces one question. An automatic repeat would be worse, because the service may still be down and the cashier is the one who knows whether to wait. The signature stays as it is, since the screens code calls TryActivateGiftCards() with no arguments.

Take three cards coded A1, B2 and C3, where B2 fails the first time. Today A1 and C3 are activated, B2 is reported, and the method ends. With the change the same happens first, then the box shows the activation error text followed by B2. Retry runs a pass over B2 alone, and if that works the method ends. If B2 and C3 both fail, the box lists "B2, C3". When nothing fails, no box appears.

Each failed attempt is still reported through HandleException, so a repeated failure is reported again and asked about again until the cashier cancels. One risk remains: a card whose activation reached the service but whose answer was lost would be sent twice on Retry. The service probably refuses a card that is already active, but that has to be checked. A test should pin down that a retry never touches cards that succeeded, and that Cancel ends the loop.

@@ -8,6 +8,7 @@
  * TryActivateGiftCards activates the printed gift cards sold and carries on past cards that fail.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -241,11 +242,24 @@
 
         /// <summary>
         /// The printed gift cards sold (vouchers whose code the cashier typed, OP) are activated at
-        /// the gift card service for the value paid; a card that could not be is reported.
+        /// the gift card service for the value paid; a card that could not be is reported, and the
+        /// cashier may have the failed ones tried again.
         /// </summary>
         private void TryActivateGiftCards()
         {
-            foreach (DataSources.MainPosDataSet.TicketRowsRow row in GiftCardRows(false))
+            List<DataSources.MainPosDataSet.TicketRowsRow> failedRows = ActivateGiftCards(GiftCardRows(false));
+            // Only the cards that failed are tried again, until all succeed or the cashier cancels.
+            while (failedRows.Count > 0 && MessageBox.Show(this,
+                Resources.GiftCardActivatedError + " " + string.Join(", ", failedRows.Select(r => r.VoucherCode)),
+                Text, MessageBoxButtons.RetryCancel, MessageBoxIcon.Exclamation) == DialogResult.Retry)
+                failedRows = ActivateGiftCards(failedRows);
+        }
+
+        /// <summary>Tries each gift card once and returns the rows whose activation failed.</summary>
+        private List<DataSources.MainPosDataSet.TicketRowsRow> ActivateGiftCards(IEnumerable<DataSources.MainPosDataSet.TicketRowsRow> rows)
+        {
+            List<DataSources.MainPosDataSet.TicketRowsRow> failedRows = new List<DataSources.MainPosDataSet.TicketRowsRow>();
+            foreach (DataSources.MainPosDataSet.TicketRowsRow row in rows)
             {
                 try
                 {
@@ -265,8 +279,10 @@
                     // Each card is tried on its own: a failure is reported with its code, and the
                     // loop goes on to the next row.
                     ErrorHandling.HandleException(ex, Resources.GiftCardActivatedError + " " + row.VoucherCode);
-                }
-            }
+                    failedRows.Add(row);
+                }
+            }
+            return failedRows;
         }
 
         // The container the sale's products go in, as chosen in ProductsContainerForm.
